The score log row declares a lowest and highest value or length for its member, IP, module, father and message fields, yet nothing in the class applies them. A negative member number or an over-long message is accepted in silence, and the trouble can only show up later, when the row is saved. Callers should be able to ask whether a single value fits its field, and ask a filled row which columns are out of bounds. Null text counts as empty, and Score, which may be any integer, is never reported. Setting and reading fields must behave as today.

The class describes itself as a map of one ScoreLog row with range and length constants beside each field. Those constants are well formed: MemberID runs from 0 to int.MaxValue, OperateIP from 0 to 20 characters, OperateModule from 0 to 50, Message from 0 to 255. What is missing is anything in the class that puts a value and its limits together. The limits are only numbers for a caller to pick up and compare by hand.

The Message setter shows the effect plainly: it assigns value to m_Message and does nothing else. The header comment says the same for most of the type, since only OperateIP and OperateModule are altered, by lowercasing, and the other properties store what they are given. So a row can hold data that contradicts its own declared limits, and nothing in the class can tell.

This matters more for a score log than for many rows, because it is the record of who was credited and who did it. If the table enforces similar widths, an over-long message probably fails at save time, or gets cut, far from the code that built it. A negative member number would probably be worse, as an integer column may take it without complaint and leave a score change that belongs to nobody.

The obvious alternative is to make the setters throw. I decide against it. Rows are probably filled from the database through the same properties, and one old row with a value outside the limits would then become unreadable. It would also change what existing callers get from a plain assignment. A question that callers can ask leaves every assignment exactly as it is.

Cutting long text down to the maximum is the other tempting route, and it is worse for a log. A shortened IP is a wrong IP, and a shortened explanation gives no sign that something is gone. Reporting the column and letting the caller decide keeps the data honest.

I want two levels of question. The first is about a single value, before any row exists, for instance when a form collects a message. That suits a static method per field, placed directly after that field's constants, such as IsMessageInRange after the Message limits. Sitting there, the check and its numbers are read together, and whoever changes a limit sees what depends on it.

The second question is about a whole row. GetOutOfRangeFields walks the limited fields in the order in which they are declared and returns the column names that break their limits. It uses the name constants the class already has, such as __MemberID and __Message, so a caller gets the same strings it would use for the column. An empty list means the row fits. I prefer a list to a single true or false because a caller with two bad fields should learn of both at once.

These are methods and not properties on purpose. The type is an entity and is Serializable, and whatever fills or saves such objects may well go over the public properties and treat each as a column. That has to be assumed until it is checked, and a method avoids the question. No instance field is introduced either, so the serialized state of a row stays the same.

Take a row with MemberID set to -1, a Message of 300 characters, and everything else at its defaults. Today both assignments succeed and the class has no way to say anything about them. With the new method, -1 is below 0 and 300 is above 255, so the result is a list with two entries, MemberID and then Message. With MemberID at 0 and a Message of exactly 255 characters the list is empty, because both ends count as inside.

OperateIP is the field where the limit is easiest to hit with honest data. A dotted IPv4 address needs at most 15 characters and fits in 20. An IPv6 address written in full has eight groups of four digits and seven colons, which makes 39, so IsOperateIPInRange answers false for it. I note this in the comment on that check, since a reader may otherwise take the result for a bug. Widening the limit is a separate matter, because the stored column probably has to grow with it.

Null text needs a decision. All three text fields have a minimum length of 0, so an empty string is allowed, and a new row starts with null in them. Treating null as length 0 means a row whose caller never set a message is not reported for it. The shared length helper does this in one place, so the three text checks cannot drift apart. Whether the database accepts null there is not something a length limit can answer.

Score gets no check. Its documentation says the amount may be negative, for example when points are exchanged for money, and its range is the whole of Int32. A check would always answer true and would suggest a rule that does not exist. The comment on GetOutOfRangeFields states that Score is never named, so its absence does not read as an oversight. FatherID does get a check, with 0 inside its range.

For the three numeric checks the upper limit is int.MaxValue, so in practice only the lower end can fail. I still pass both constants to the helper and do not write a bare comparison with zero, because the constants are the declared rule and may be narrowed one day. The only new dependency is System.Collections.Generic, for the list. The header comment also gains a sentence on the checks, so that its summary of the type stays complete.

Tests should pin down the edges: -1 and 0 for each of the three numbers; 20 and 21 characters for OperateIP, 50 and 51 for OperateModule, 255 and 256 for Message; and null for each text. For the row, they should cover a fresh object giving an empty list, all six limited columns failing at once in declared order, and Score at Int32.MinValue going unreported. One more test should show that Message still returns a 300-character value unchanged after it is set, since leaving assignment alone is part of the purpose.

@@ -3,9 +3,11 @@
  * change, their IP and module, a FatherID, the score amount and a message. Name, range and length
  * constants sit beside each field. OperateIP and OperateModule are lowercased both when set and
  * when read, while the other properties store values unchanged. The type is Serializable and takes
- * its ID from BaseClass.
+ * its ID from BaseClass. A static check beside the constants of each limited field tells whether a
+ * value fits, and GetOutOfRangeFields names the columns of a row that do not. Setters never check.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common.Entity;
 
 namespace Braletro.Public.Entity
@@ -26,12 +28,26 @@
         public const Int32             MemberID_MixValue = 0;
         public const Int32             MemberID_MaxValue = int.MaxValue;
         /// <summary>
+        /// True when value fits MemberID; both ends of the range count as inside.
+        /// </summary>
+        public static Boolean IsMemberIDInRange(Int32 value)
+        {
+            return IsInRange(value, MemberID_MixValue, MemberID_MaxValue);
+        }
+        /// <summary>
         /// 操作会员积分的MemberID
         /// </summary>
         public const string            __OperateMemberID = "OperateMemberID";
         public const Int32             OperateMemberID_MixValue = 0;
         public const Int32             OperateMemberID_MaxValue = int.MaxValue;
         /// <summary>
+        /// True when value fits OperateMemberID; both ends of the range count as inside.
+        /// </summary>
+        public static Boolean IsOperateMemberIDInRange(Int32 value)
+        {
+            return IsInRange(value, OperateMemberID_MixValue, OperateMemberID_MaxValue);
+        }
+        /// <summary>
         /// 操作IP地址
         /// </summary>
         public const string            __OperateIP = "OperateIP";
@@ -42,6 +58,14 @@
         public const Int32             OperateIP_MaxLength = 20;
         public const String            OperateIP_SafeLevel = "1111110";
         /// <summary>
+        /// True when the length of value fits OperateIP. Any IPv4 address fits; an IPv6 address
+        /// written in full has 39 characters and does not.
+        /// </summary>
+        public static Boolean IsOperateIPInRange(String value)
+        {
+            return IsLengthInRange(value, OperateIP_MixLength, OperateIP_MaxLength);
+        }
+        /// <summary>
         /// 操作模块
         /// </summary>
         public const string            __OperateModule = "OperateModule";
@@ -52,6 +76,13 @@
         public const Int32             OperateModule_MaxLength = 50;
         public const String            OperateModule_SafeLevel = "1111110";
         /// <summary>
+        /// True when the length of value fits OperateModule.
+        /// </summary>
+        public static Boolean IsOperateModuleInRange(String value)
+        {
+            return IsLengthInRange(value, OperateModule_MixLength, OperateModule_MaxLength);
+        }
+        /// <summary>
         /// 关联[资金][积分][经验值][资信金]交易记录的FatherID
         /// </summary>
         public const string            __FatherID = "FatherID";
@@ -60,6 +91,13 @@
         /// </summary>
         public const Int32             FatherID_MixValue = 0;
         public const Int32             FatherID_MaxValue = int.MaxValue;
+        /// <summary>
+        /// True when value fits FatherID; both ends of the range count as inside.
+        /// </summary>
+        public static Boolean IsFatherIDInRange(Int32 value)
+        {
+            return IsInRange(value, FatherID_MixValue, FatherID_MaxValue);
+        }
         /// <summary>
         /// 积分数量 可为负数 负数表示后台积分兑换成资金等操作
         /// </summary>
@@ -80,6 +118,13 @@
         public const Int32             Message_MixLength = 0;
         public const Int32             Message_MaxLength = 255;
         public const String            Message_SafeLevel = "1111110";
+        /// <summary>
+        /// True when the length of value fits Message.
+        /// </summary>
+        public static Boolean IsMessageInRange(String value)
+        {
+            return IsLengthInRange(value, Message_MixLength, Message_MaxLength);
+        }
 
         private Int32                  m_MemberID;
         public Int32                   MemberID
@@ -170,5 +215,57 @@
                 m_Message                         = value;
             }
         }
+
+        /// <summary>
+        /// Names the columns whose present value breaks the limits declared in this class, in the
+        /// order in which the columns are declared. The list is empty when the whole row fits.
+        /// Score is never named, because its range is the whole of Int32.
+        /// </summary>
+        public List<String> GetOutOfRangeFields()
+        {
+            List<String> fields = new List<String>();
+            if (!IsMemberIDInRange(m_MemberID))
+            {
+                fields.Add(__MemberID);
+            }
+            if (!IsOperateMemberIDInRange(m_OperateMemberID))
+            {
+                fields.Add(__OperateMemberID);
+            }
+            if (!IsOperateIPInRange(m_OperateIP))
+            {
+                fields.Add(__OperateIP);
+            }
+            if (!IsOperateModuleInRange(m_OperateModule))
+            {
+                fields.Add(__OperateModule);
+            }
+            if (!IsFatherIDInRange(m_FatherID))
+            {
+                fields.Add(__FatherID);
+            }
+            if (!IsMessageInRange(m_Message))
+            {
+                fields.Add(__Message);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when value lies between lowest and highest, both included.
+        /// </summary>
+        private static Boolean IsInRange(Int32 value, Int32 lowest, Int32 highest)
+        {
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Applies IsInRange to the length of value; null counts as empty text.
+        /// </summary>
+        private static Boolean IsLengthInRange(String value, Int32 shortest, Int32 longest)
+        {
+            Int32 length = value == null ? 0 : value.Length;
+            return IsInRange(length, shortest, longest);
+        }
     }
 }
